At the end of a season the player should get a set number of offers from other teams, growing with his place among the scorers, but the list often comes out shorter than that. Some of the draws land on a team that has already made an offer or is being relegated, and those are simply lost. A top scorer can end up with fewer offers than an average one.

Make the promised number arrive whenever enough teams can make an offer, still favouring the most demanding ones. If no team can, warn once, not once per attempt.

The number worked out in exucte is meant as a reward: the comment above it gives 9 for scorerOrder 1, 7 for 3 and 5 for 0 or 8. But that number counts attempts, not offers. The loop calls addRandomTeamContract that many times, and each call may or may not leave a new entry in pendingContracts. The comment admits as much when it says fewer offers may result.

An attempt is wasted in two ways. The pick is a random index among the first ten of the sorted eligible teams, and nothing remembers earlier picks, so the same team can come up again; addContract then finds its id in pendingContracts and returns. Or the pick is a team for which StatisticsUtil.isInDegrade is true, and the attempt ends without calling addContract at all. The player's own team is a third case of the first kind: addOwnTeamContract runs before the loop, so if that team is among the eligible ones, drawing it is also lost.

The loss is not small. Take scorerOrder 1 with ten or more eligible teams, none relegated and the own team not among the first ten. Nine independent draws from ten teams hit about 6.1 different teams on average, so the best scorer typically gets around six offers instead of nine. If one of those ten is the own team and two are being relegated, only seven can yield anything, and the average falls to roughly 4.3. With scorerOrder 0 and ten usable teams, five draws give about 4.1. So a top scorer can indeed finish behind an ordinary player purely through repeated picks.

The remedy is to decide first who can make an offer, and only then draw, without putting a drawn team back. I build a shortlist once per season end: walk the eligible teams in their sorted order, keep those that have no pending offer and are not being relegated, and stop at ten. Each draw then takes a random entry out of the shortlist and passes it to addContract. Under the new lines the first example gives exactly nine offers from other teams, provided nine teams qualify.

The simplest alternative would be to keep the present method and loop until enough offers exist. I don't like that: with few eligible teams it would never finish without an attempt cap, and a cap brings the same shortfall back in a milder form. It would also fetch and sort the eligible teams on every pass, as the present lines already do on each attempt. Filtering first makes the stopping point obvious, because the shortlist either has an entry left or it does not.

Another option is to let the window slide, so that after each pick the next team in the ranking moves into the first ten. That would let nine draws reach down to the eighteenth team and weaken the lean toward demanding teams that the sort exists to produce. A fixed shortlist keeps that lean. A team below tenth place can enter only because a team above it cannot make an offer, which is the right reason for it to move up.

The shortlist size has to be at least the largest number of offers asked for. The formula is 5 plus (5 - scorerOrder) for a positive scorerOrder, so its highest value is 9, and ten covers it with one to spare. That dependency did not matter while attempts could fail anyway, but it does now, so I give the ten a name and say next to it why it must not drop below nine.

When teams are scarce, the result should be fewer offers, not an error. Suppose only three teams are eligible: the own team, a relegated one and one other. Today each of the five attempts for scorerOrder 0 has one chance in three of hitting the useful team, so about 13 percent of the time the player gets nothing but his own team's offer. With the shortlist there is one entry, it is drawn on the first pass, and the loop ends because the list is empty. One outside offer is guaranteed, and there is no spinning through the remaining four passes.

The warning NO TEAM CAN INVITE YOU moves with this. At present it sits inside the single attempt, so an empty list of eligible teams logs it five to nine times. It belongs to the season end as a whole, so it is now logged once. It also covers a case that is silent today: eligible teams exist, but all of them are relegated or have already offered. From the player's side that is the same situation, so the same text fits.

I want only one definition of having already made an offer. addContract compares team ids across pendingContracts, and the shortlist filter needs the same question answered, so both go through one small helper. The check in addContract has to stay even though the shortlist no longer offers it duplicates: AutoPlay and ContractListView call addContract directly with a team they choose themselves, and they rely on a second call for the same team being harmless. Its signature and its early return are untouched, as is the name exucte, which those two and the tests also use.

The filter asks about pending offers first and relegation second. The first is a scan of a short list; the second goes into StatisticsUtil and probably has to work out standings, so it is better asked only when needed. Stopping the walk once ten teams are found serves the same end, since teams further down are never examined. There can still be more relegation checks than the present five to nine when many teams near the top are ruled out, but the eligible list is now fetched and sorted once instead of for every attempt.

Two assumptions about other code deserve a check. ContractUtil.getEnableTeams is probably a plain filter over the team configuration; if it chose teams at random on each call, fetching once would narrow the variety. It might also hand back a shared list. The present code already sorts whatever it returns in place, and I leave that as it is, but I do not remove anything from it: drawn teams leave only the separate shortlist, so a shared list would not shrink.

The offers themselves are built as before, since a drawn team goes to the same addContract with the same arguments. What a player notices is a longer list on average, with no change in the number the formula aims for. The league is still saved once after the draws. Saved seasons need no care, as the entries put into pendingContracts have the same shape.

A test should fix a season end where at least nine teams qualify besides the own team, and check that scorerOrder 1 gives nine outside offers, all from different teams and none from a relegated one. Because the draw is random, it is worth repeating with several seeds, as a single lucky run could pass under the present lines too. A second test should leave just one qualifying team and expect exactly one outside offer, and a third should leave none and expect only the own team's offer. Calling addContract twice for the same team should still give a single entry.

@@ -1,7 +1,9 @@
 /*
  * Fills the player's pending contract offers once a season has ended. exucte returns early if a
  * next contract is already chosen, rounds remain, or offers already exist; otherwise it adds an
- * offer from the player's own team and several from random eligible teams, then saves the league.
+ * offer from the player's own team and one each from several other teams, then saves the league.
+ * Those teams are drawn at random, without repeats, from a shortlist of the most demanding teams
+ * that are eligible, not being relegated and have not made an offer yet.
  * addContract builds each offer through ContractGenerator and sets ceilings on salary and transfer
  * fee.
  */
@@ -11,6 +13,9 @@
 
 public class AddTeamInvitationCommand
 {
+    // How many teams the random offers are drawn from. Every team on the shortlist makes at most
+    // one offer and the best scorer is due 9 of them, so this must not drop below 9.
+    private const int SHORTLIST_SIZE = 10;
 
     public void exucte()
     {
@@ -34,9 +39,9 @@
 
         addOwnTeamContract(statusVO);
 
-        // Random attempts are 5 plus (5 - scorerOrder) when scorerOrder is positive, never below
-        // 5: scorerOrder 1 gives 9, 3 gives 7, 0 or 8 gives 5. Fewer offers may result, since
-        // degrading teams and duplicates are skipped.
+        // Offers from other teams are 5 plus (5 - scorerOrder) when scorerOrder is positive, never
+        // below 5: scorerOrder 1 gives 9, 3 gives 7, 0 or 8 gives 5. Fewer offers result only
+        // when fewer teams are able to make one.
         int scorerOrder = StatisticsUtil.scorerOrder;
         int randomTeamContractNum = 5;
         if (scorerOrder > 0)
@@ -47,10 +52,7 @@
         {
             randomTeamContractNum = 5;
         }
-        for (int i = 0; i < randomTeamContractNum; i++)
-        {
-            addRandomTeamContract(statusVO);
-        }
+        addRandomTeamContracts(statusVO, randomTeamContractNum);
         CookieForLeague.saveCurrentLeague(true);
     }
 
@@ -59,11 +61,31 @@
         addContract(statusVO, TeamsConfigProxy.instance.getTeamVOByID(statusVO.myTeam));
     }
 
-    private void addRandomTeamContract(LeagueStatusVO statusVO)
+    // Adds contractNum offers, each from a different team, or as many as the shortlist allows.
+    private void addRandomTeamContracts(LeagueStatusVO statusVO, int contractNum)
+    {
+        List<TeamVO> shortlist = getShortlist(statusVO);
+        if (shortlist.Count == 0)
+        {
+            Debug.LogWarning("NO TEAM CAN INVITE YOU");
+            return;
+        }
+
+        for (int i = 0; i < contractNum && shortlist.Count > 0; i++)
+        {
+            // A drawn team leaves the shortlist, so no later draw is wasted on it.
+            int index = UnityEngine.Random.Range(0, shortlist.Count);
+            TeamVO team = shortlist[index];
+            shortlist.RemoveAt(index);
+            addContract(statusVO, team);
+        }
+    }
+
+    private List<TeamVO> getShortlist(LeagueStatusVO statusVO)
     {
         List<TeamVO> canInviteTeams = ContractUtil.getEnableTeams();
-        // Sorted by needPlayerLevel, highest first, and the pick is random among the first ten, so
-        // offers lean toward the most demanding eligible teams.
+        // Sorted by needPlayerLevel, highest first, so the shortlist holds the most demanding of
+        // the teams that can make an offer.
         canInviteTeams.Sort((p1, p2) =>{
             if(p1.needPlayerLevel > p2.needPlayerLevel){
                 return -1;
@@ -73,23 +95,31 @@
             }
             return 0;
         });
-        if (canInviteTeams.Count > 0)
+
+        // Teams that cannot make an offer take no place; the next team in order moves up instead.
+        List<TeamVO> shortlist = new List<TeamVO>();
+        foreach (TeamVO team in canInviteTeams)
         {
-            TeamVO team = canInviteTeams[ UnityEngine.Random.Range(0, Mathf.Min(10, canInviteTeams.Count)) ];
-            if (!StatisticsUtil.isInDegrade(team.id, null))
+            if (shortlist.Count >= SHORTLIST_SIZE)
             {
-                addContract(statusVO, team);
+                break;
+            }
+            if (canMakeOffer(statusVO, team))
+            {
+                shortlist.Add(team);
             }
         }
-        else
-        {
-            Debug.LogWarning("NO TEAM CAN INVITE YOU");
-        }
+        return shortlist;
+    }
+
+    private bool canMakeOffer(LeagueStatusVO statusVO, TeamVO t)
+    {
+        return !hasPendingContract(statusVO, t) && !StatisticsUtil.isInDegrade(t.id, null);
     }
 
     public void addContract(LeagueStatusVO statusVO, TeamVO t)
     {
-        if (statusVO.pendingContracts.Find(q => q.team == t.id) != null)
+        if (hasPendingContract(statusVO, t))
         {
             return;
         }
@@ -142,5 +172,10 @@
     {
         return ExpUtil.currentLevel / 10;
     }
+
+    private bool hasPendingContract(LeagueStatusVO statusVO, TeamVO t)
+    {
+        return statusVO.pendingContracts.Find(q => q.team == t.id) != null;
+    }
         
 }
